When several values in the tree rank equal under the comparer, a search takes whichever of them it meets first. Removing one value can therefore drop a different one, and taking the smallest can hand back a value that stays in the tree while its equal is lost.

Removal should take out the very object asked for whenever the tree holds it, and fall back to an equal value, as today, only when it does not. The membership check keeps its answer. Callers also need to ask whether that exact object is held, how many values rank equal to one, and which they are, in order.

The root of the problem is nZ. It walks down from bso, goes to M when the value compares lower and to w when it compares higher, and returns the first node that is neither. The comment inside it admits the consequence: a search can find an equal value other than the one asked for. For a yes or no question that is harmless. For removal it is not, because the node that comes back decides which object leaves the tree.

The method that takes the smallest value makes the damage concrete. It finds the node with E, keeps that node's y as the value to return, then passes the value to nT. Nothing ties nT to the node that was just found. The concrete tree's nT starts by asking nZ for a node, so the removal goes through the ambiguous search, and the node it gets may be another one that merely ranks equal.

Take two distinct objects a and b, both of priority 5, with a at the root and b as its M child. That shape is an ordinary one, since the concrete tree's insertion compares with "less than or equal" on its way down and so probably sends equals to the left. E(bso) gives b. Then nZ(b) compares b with a, gets 0 and returns a's node. So a is removed and b is returned. The next call finds b again and returns it a second time, and a never comes out at all.

With the new search the same call goes differently. The descent still stops at a's node, but that is now only the starting point. a is not the object asked for, so the search looks into the M side, finds b by reference and returns b's node. nT receives the right node, b leaves, and the following call returns a. Each object comes out exactly once, which is what a caller using the tree as a queue relies on.

I considered repairing only the method that takes the smallest, for instance by returning the y of whatever node nZ finds. That would make its return value agree with what is removed, but a direct nT(b) would still drop a. The fault is in the choice of node, so nZ is the right place to settle it, and every path that goes through nZ gains without a change of its own. In the smallest-value method I add only a comment saying why passing the value on is now safe.

The fallback matters as much as the preference. A caller may pass a fresh object that ranks equal to a stored one and expect the stored one to go. If the tree holds a single boxed 7 and a caller removes 7 with a new box, no reference matches. The present code returns the node holding 7, and the new code does too, because nZ returns the first tied node when the exact object is absent. When several values tie and none is the object asked for, the choice is also the same node as today.

I use reference identity and not Equals. The values are plain objects and I know nothing about how their types define equality. If a type treated two separate entries as equal, Equals would bring back the very ambiguity I want to remove. Where two objects really are interchangeable, the fallback already serves the caller. If the same reference sits in the tree twice, either node will do, since the object that leaves is the same one.

Ties need not all sit on one side. Equal values form one unbroken run in sorted order, but once a tree is rearranged, part of that run can hang under M and part under w. So ExactNode looks left when the comparison is zero or below and right when it is zero or above. It leaves a side alone only when the comparer rules it out or the object has already been found. For a root a with b as its w child, the left side yields nothing and the right side yields b.

It is enough to start the exact search at the node where the descent stops. Any value tied with the one sought gives the same comparison results at every node above that point, so all ties lie beneath it or in it. Another route would be to find the first of the run and step through it with the successor method. That probably leans on upward links being correct after every rearrangement, while a downward search needs only M and w, which the lookup already depends on.

The cost is modest. At present a step to the right calls MR twice, once for each test, and a match does so as well. Holding the result in a local gives one call per node on the way down. The exact search then repeats the comparison at the tied node and visits the rest of the run only if that node is not the object sought. A long run can be searched in full, which is the price of giving the right answer. I do not try to index ties, because that would need more state in every node.

The membership check must not change its meaning. The queue code that wraps this tree asks nL about an edge, and today it hears yes when an equal edge is present. nL tests nZ for null, and nZ is still null exactly when the descent meets no tied value, so the answer is the same for every input. I leave its body alone and put a comment above it that states the tie rule. Callers who want the stricter question get HoldsExactly, which searches from bso and accepts only the same object.

Once ties are a recognised case, callers should be able to see them. TiedCount returns how many values rank equal to a given one, and Tied collects them in sorted order into an LF, the same kind of list that the in-order walk fills through A. In the a and b example, TiedCount(a) is 2 and Tied(a) lists b and then a. For a value with no equal in the tree they give 0 and an empty list. An empty tree needs no special case, since all three recursive helpers stop at a null node.

I do count separately and do not build a list only to measure it, which also avoids assuming anything about LF beyond Add. The helpers are private, so the additions visible to callers are the three queries. They are virtual, in line with the methods beside them. The signature of nZ stays as it is, so the concrete tree's call to it should need no attention. It remains to be checked that no other subclass overrides nZ with a search of its own, because such a class would keep its own tie behaviour.

Tests should use a comparer that ranks by priority only and objects that can be told apart by reference. I would insert several of equal priority, take the smallest until the tree is empty and require each object exactly once. Then I would remove a named one from the middle of a run and check with HoldsExactly that it is gone and the others remain. A further case should remove by a fresh equal object and see one entry leave. The last ones should cover nL saying yes for a merely equal value while HoldsExactly says no, and the count and order of a run with lower and higher neighbours around it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The base of a binary search tree, ordered by the comparer; M is the left child and w the
-	/// right child.
+	/// right child. Values may tie, that is, be equal under the comparer. A search then prefers the
+	/// very object asked for, and settles for a tied one only if that object is not in the tree.
 	/// </summary>
 	abstract internal class LLk
 	{
@@ -54,11 +55,26 @@
 			LLc smallest = E(bso);
 			Object value = smallest.y;
 			
+			// The search goes by the object itself before it goes by rank, so this removes the value
+			// that is returned even when others tie with it.
 			nT(value);
 			
 			return value;
 		}
 		
+		// Is this very object in the tree; a value that only ties with it does not count
+		public virtual bool HoldsExactly( Object value )
+		{
+			return (ExactNode(bso, value) != null);
+		}
+
+		// The number of values in the tree that tie with the one given
+		public virtual int TiedCount( Object value )
+		{
+			return CountTied(bso, value);
+		}
+
+		// Is the value, or any value that ties with it, in the tree
 		public virtual bool nL( Object value )
 		{
 			return (nZ(value) != null);
@@ -75,22 +91,32 @@
 			return comparator.Compare(object1, object2);
 		}
 		
-		// Searches for the node holding the value
+		// Searches for the node holding the value: the very object if the tree has it, otherwise
+		// the first tied node on the way down, or null when nothing ties
 		protected virtual LLc nZ( Object value )
 		{
+			LLc tied = TopTied(value);
+			LLc exact = ExactNode(tied, value);
+			
+			return (exact != null ? exact : tied);
+		}
+
+		// The first node on the way down from the root whose value ties with the one given. Every
+		// other tied node lies beneath it.
+		private LLc TopTied( Object value )
+		{
 			LLc node = bso;
-			// Two values the comparer treats as equal match the same node, so a search can find an
-			// equal value other than the one asked for.
 			while (node != null)
 			{
-				if (MR(value, node.y) < 0)
+				int order = MR(value, node.y);
+				if (order < 0)
 					node = node.M;
-				else if (MR(value, node.y) > 0)
+				else if (order > 0)
 					node = node.w;
 				else
 					return node;
 			}
-			return node;
+			return null;
 		}
 
 		protected static void o( LLc x, LLc y )
@@ -109,6 +135,42 @@
 			return thingy;
 		}
 		
+		// Finds the node at or beneath the given one that holds this very object. Ties can lie on
+		// both sides of a tied node, so both sides are searched there.
+		private LLc ExactNode( LLc node, Object value )
+		{
+			if (node == null)
+				return null;
+			
+			int order = MR(value, node.y);
+			if (order == 0 && Object.ReferenceEquals(value, node.y))
+				return node;
+			
+			LLc found = null;
+			if (order <= 0)
+				found = ExactNode(node.M, value);
+			if (found == null && order >= 0)
+				found = ExactNode(node.w, value);
+			
+			return found;
+		}
+		
+		// Counts the tied values at or beneath the given node
+		private int CountTied( LLc node, Object value )
+		{
+			if (node == null)
+				return 0;
+			
+			int order = MR(value, node.y);
+			int count = (order == 0 ? 1 : 0);
+			if (order <= 0)
+				count += CountTied(node.M, value);
+			if (order >= 0)
+				count += CountTied(node.w, value);
+			
+			return count;
+		}
+		
 		// Find the next biggest thing
 		protected virtual LLc r( LLc X )
 		{
@@ -141,6 +203,31 @@
 			}
 			
 			return list;
+		}
+		
+		// Collects, in order, the values that tie with the one given
+		public virtual LF Tied( Object value )
+		{
+			LF list = new LF();
+			
+			AddTied(bso, value, list);
+			
+			return list;
+		}
+		
+		// Adds the tied values at or beneath the given node, skipping sides that cannot hold any
+		private void AddTied( LLc node, Object value, LF list )
+		{
+			if (node == null)
+				return;
+			
+			int order = MR(value, node.y);
+			if (order <= 0)
+				AddTied(node.M, value, list);
+			if (order == 0)
+				list.Add(node.y);
+			if (order >= 0)
+				AddTied(node.w, value, list);
 		}
 		
 		// used for recursive stylee
